The global variables dialog loses work without warning. A user can add, edit or delete several variables and then press Cancel or the window's close box, and every change disappears silently, because only OK writes the list back. That is easy to do by accident after a long editing session.

When the user closes the dialog in any way other than OK after changing the list, ask whether to save the changes, discard them, or stay in the dialog. Closing without changes, or after OK, should behave exactly as it does now.

Today the dialog keeps all pending work in the ListView. LoadGlobalVariables fills it from GlobalVariables.Instance when the form loads. AddGlobalVariable, EditGlobalVariable and DeleteGlobalVariable change only the list. SaveGlobalVariables runs only from uxOKButton_Click, where it calls DeleteVariables and then SetVariable for each row. uxCancelButton_Click just calls Close(). Neither Cancel nor the title bar close box checks whether the list still matches the store, so any unsaved edits are thrown away without a word.

To ask the user anything, the form has to know whether something changed. The simplest reliable signal is a private Boolean, which I will call hasUnsavedChanges. The three operations that change the list set it, and the two points where the list and the store agree clear it. Those points are the end of LoadGlobalVariables and the end of SaveGlobalVariables. Clearing it inside SaveGlobalVariables rather than in the OK handler means any path that saves, including the new prompt, leaves the form in a consistent state.

I thought about comparing the list with a fresh GetVariables() snapshot at close time instead of keeping a flag. It would catch the case where a user adds a row and then deletes it again. But it needs a second read of the store, it needs an order-independent comparison of two collections, and it still has to handle duplicate names, which DoesGlobalExist does not fully prevent because of how it compares names. The flag is cheap and matches what the handlers already know. A rare spurious prompt after an add-then-delete is an acceptable cost.

The flag must only be set when the list really changes. AddGlobalVariable adds a row only in the branch where DoesGlobalExist returns false, so the flag goes right after uxGlobalsView.Items.Add in that branch. The duplicate warning path leaves the flag alone. DeleteGlobalVariable removes the item only when the user answers Yes, so the flag goes next to uxGlobalsView.Items.Remove inside that if.

EditGlobalVariable needs a small restructure. It currently assigns form.GetValue() to item.SubItems[1].Text whenever the dialog returns OK. I will read the new value into a local, compare it with the current subitem text, and only assign and set the flag when they differ. Without that check, opening Edit and pressing OK without typing anything would trigger a prompt for a change that never happened. The row's name stays untouched as before, so the existing comment remains true.

Where to ask is the real design choice. Putting a prompt in uxCancelButton_Click alone would miss the close box, Alt+F4 and Escape, if the designer maps the cancel button that way. All of these end in a FormClosing event. Close() itself raises it too, so handling FormClosing covers the Cancel button without touching its handler. I will subscribe to FormClosing in the constructor after InitializeComponent, so no designer change is needed. No handler with that name exists yet, so there is no risk of wiring it twice.

The handler returns at once when hasUnsavedChanges is false, which keeps every close without changes exactly as it is now. It also returns when e.CloseReason is not CloseReason.UserClosing. A Windows shutdown or an owner closing the form should not be blocked by a modal question. Close() called from code reports UserClosing, so the Cancel button still reaches the prompt.

The prompt is a YesNoCancel message box with a Question icon, in the same MessageBox.Show style the file already uses for its warnings. Yes calls SaveGlobalVariables and sets DialogResult to OK, so a caller of ShowDialog sees the same result it would after pressing OK. That matters because the OK handler's comment says the OK result is how the caller learns the changes were saved. No lets the close continue and the edits are dropped, as they are today. Cancel sets e.Cancel to true, so the user stays in the dialog with the list intact. For a modal form, WinForms resets DialogResult to None when the closing is cancelled, so the dialog stays open normally.

Inside a Form, DialogResult is both a property and a type, so the local holding the answer must be declared as System.Windows.Forms.DialogResult. That matches how the file already spells the type in every comparison.

The OK path needs no new logic. SaveGlobalVariables now clears the flag, so the Close() that follows passes straight through the handler. I will add a short comment there so nobody later moves the save after the close, or clears the flag only in one place. The header comment currently says Cancel "just closes the dialog", which becomes false, so it must describe the prompt. I will also add a one-line comment in the Cancel handler noting that Close() goes through the unsaved-changes check.

Here is one example. Suppose the store holds A=1 and the user edits A to 2, then presses Cancel. Under the present lines the dialog closes, DialogResult is Cancel and the store still holds A=1, with no notice. Under the new lines EditGlobalVariable sees that "2" differs from "1" and sets the flag, so the Cancel click raises a prompt. Yes writes A=2 through DeleteVariables and SetVariable and returns OK. No closes with A=1 unchanged. Cancel leaves the dialog open with A=2 still in the list.

In a second example the user opens Edit on A=1 and presses OK without changing the value, then presses Cancel. The comparison finds "1" equal to "1", the flag stays false, and the dialog closes silently, exactly as it does now.

Some edge cases remain. Adding and then deleting the same row leaves the flag set and produces a prompt. Answering Yes in that case rewrites an equivalent store, which is harmless. A declined delete and a rejected duplicate add both leave the flag alone. Because LoadGlobalVariables clears the flag at its end, reloading also resets it. The flag starts false before Load, so closing the form before it ever loads does not prompt.

Tests should pin down several cases: closing after no edits shows no prompt, an edit that keeps the same value shows no prompt, and an add, a real edit or a confirmed delete followed by Cancel does show one. Yes should persist the rows and yield DialogResult.OK, No should leave the store untouched, and Cancel should keep the dialog open. The existing automated UI scenario that drives OptionsForm probably closes it at some point. If it modifies the list and then cancels, it will now meet the new message box, so that scenario still has to be checked and taught to answer it.

@@ -1,8 +1,10 @@
 /*
  * This dialog edits the global variables. On load it fills a two-column list with the name and
  * value pairs from GlobalVariables.Instance. Add, Edit and Delete change only the list, and OK
- * writes the whole list back to the store, while Cancel just closes the dialog. The Edit and
- * Delete buttons are enabled only while a row is selected.
+ * writes the whole list back to the store. Closing the dialog any other way (Cancel or the
+ * window's close box) after the list has been changed asks whether to save the changes, discard
+ * them or keep the dialog open. The Edit and Delete buttons are enabled only while a row is
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,14 @@
 {
 	public partial class OptionsForm : Form
 	{
+		// True while the list holds changes that have not been written back to the store.
+		private Boolean hasUnsavedChanges = false;
+
 		public OptionsForm()
 		{
 			InitializeComponent();
+
+			FormClosing += OptionsForm_FormClosing;
 		}
 
 		private void LoadGlobalVariables()
@@ -28,6 +35,8 @@
 			{
 				uxGlobalsView.Items.Add(new ListViewItem(new String[] { KVP.Key, KVP.Value }));
 			}
+
+			hasUnsavedChanges = false;
 		}
 
 		private void SaveGlobalVariables()
@@ -40,6 +49,9 @@
 			{
 				GlobalVariables.Instance.SetVariable(item.Text, item.SubItems[1].Text);
 			}
+
+			// The list and the store agree again, so closing no longer needs to ask.
+			hasUnsavedChanges = false;
 		}
 
 		private Boolean DoesGlobalExist(String name)
@@ -70,6 +82,7 @@
 				if(!DoesGlobalExist(form.GetName()))
 				{
 					uxGlobalsView.Items.Add(new ListViewItem(new String[] { form.GetName(), form.GetValue() }));
+					hasUnsavedChanges = true;
 				}
 				else
 				{
@@ -92,8 +105,15 @@
 
 			if(form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				// Only the value is updated, and the row's name is left unchanged.
-				item.SubItems[1].Text = form.GetValue();
+				// Only the value is updated, and the row's name is left unchanged. Confirming the
+				// dialog without changing the value does not count as an unsaved change.
+				String newValue = form.GetValue();
+
+				if(!newValue.Equals(item.SubItems[1].Text))
+				{
+					item.SubItems[1].Text = newValue;
+					hasUnsavedChanges = true;
+				}
 			}
 		}
 
@@ -104,6 +124,7 @@
 						"Remove variable", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
 			{
 				uxGlobalsView.Items.Remove(item);
+				hasUnsavedChanges = true;
 				// Calling the selection handler again refreshes the Edit and Delete buttons after
 				// the row is removed.
 				uxGlobalsView_SelectedIndexChanged(null, null);
@@ -140,6 +161,7 @@
 
 		private void uxCancelButton_Click(object sender, EventArgs e)
 		{
+			// Close raises FormClosing, which asks about any unsaved changes first.
 			Close();
 		}
 
@@ -150,7 +172,34 @@
 			// Setting DialogResult to OK lets a caller of ShowDialog see that the changes were
 			// saved.
 			DialogResult = System.Windows.Forms.DialogResult.OK;
+			// SaveGlobalVariables has cleared the unsaved changes, so this close is not questioned.
 			Close();
+		}
+
+		private void OptionsForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a close started by the user is questioned; Windows shutting down or the owner
+			// closing the dialog still discards pending changes without asking.
+			if(!hasUnsavedChanges || e.CloseReason != CloseReason.UserClosing)
+				return;
+
+			System.Windows.Forms.DialogResult answer = MessageBox.Show(
+				"You have made changes to the global variables that have not been saved.\nDo you want to save them before closing?",
+				"Unsaved changes",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question
+			);
+
+			if(answer == System.Windows.Forms.DialogResult.Yes)
+			{
+				SaveGlobalVariables();
+
+				// Report the save to a caller of ShowDialog just as the OK button does.
+				DialogResult = System.Windows.Forms.DialogResult.OK;
+			}
+			else if(answer == System.Windows.Forms.DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
 		}
 	}
 }
